Deleting a stocktake from the list is immediate and irreversible. As soon as the user picks the delete entry from the context menu, the form removes the record's rows and its header from the database and reloads the list. It does not ask first and does not say which record is affected. One slip on the context menu therefore destroys a whole stocktake.

The form should ask for confirmation before deleting, naming the record's ID. The safe answer should be the default. If the user declines, both the database and the list must stay exactly as they were.

Today the delete path runs in two steps. A right-click in CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE stores ContextMenuInfo.Row in callaza_i_iMatrixSelectedRow. On Col0 of a row whose Col4 is N, it also adds the CALLAZA_1293 entry and writes the matrix UID into Settings.MatrixUID. When that entry is chosen, CALLAZA_m_RowDelete_BeforeActionTRUE reads the UID and calls CALLAZA_m_VymazanieInventury straight away. That method reads ColID from the stored row, starts a company transaction, runs the row delete and the header delete, commits, and refreshes the matrix. Nothing between the menu click and StartTransaction gives the user a chance to stop. The only message boxes on this path report errors after the fact.

The cause is that the row-delete handler treats the menu choice itself as the user's final decision. A context menu entry is easy to hit by accident, and it deletes by the row stored at the last right-click. Once the commit has happened, nothing in the form can bring the stocktake back.

I want a confirmation step that sits before any database work and that cancels the whole menu event when it is declined. The natural place is the top of CALLAZA_m_RowDelete_BeforeActionTRUE. It is the before-action handler, so setting BubbleEvent to false there stops the menu action. Returning early there also keeps the base row-delete handling from running for a deletion the user refused. The base probably performs the generic matrix row removal, so skipping it on a refusal is exactly what I want. I assign BubbleEvent before the early return, which the out parameter requires anyway.

I considered placing the question inside CALLAZA_m_VymazanieInventury, just before StartTransaction. That method returns nothing, though. The handler would then go on to call the base and let the menu event bubble even after a refusal. Changing its return type would also touch its other exits, the failure returns and the catch block, for no gain. A separate private method, CALLAZA_m_PotvrdenieVymazania, that returns a bool keeps the delete method as it is. It also keeps the decision where the event can be cancelled.

The question has to name the record, or the user cannot tell whether the stored row is the one intended. So the new method reads ColID from callaza_i_iMatrixSelectedRow, the same cell CALLAZA_m_VymazanieInventury reads a moment later. It appends that ID to the question text, so the confirmed ID and the deleted ID cannot differ. I read the raw cell value and not the quote-doubled one. The doubling exists only for the SQL literal; the user should see the ID as it appears in the matrix.

The texts follow the convention of the right-click handler, which takes its menu caption from CALLAZA_Lang.CALLAZA_m_GetErrMsgForm with the add-on code, the form name and a method-named key. I use the keys CALLAZA_m_PotvrdenieVymazania_01 for the question and CALLAZA_m_PotvrdenieVymazania_02 for the delete button's caption. The language resources probably have to gain these two entries; that still has to be checked where the add-on's texts are maintained. The second button reuses CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, which the form already passes to every MessageBox call, so the cancel wording stays consistent.

SAPbouiCOM's Application.MessageBox returns the 1-based index of the pressed button. I pass 2 as the default button so that Enter lands on cancel. I treat only a return of 1 as consent. Any other value, including the cancel button, counts as a refusal. The third caption stays empty, as in the existing calls.

Errors need a decision too. Reading the cell or the texts can throw, for example if the stored row no longer fits the matrix. The new method catches the exception and shows it in the same "form name :: message" format the other catch blocks in the file use. It then returns false, so a failure during confirmation never falls through to a delete. This also matches the other catch blocks in the file, which report errors in a message box and do not rethrow them.

Take an example. The user right-clicks Col0 on row 3, whose ColID is INV7 and whose Col4 is N, and chooses the delete entry. Under the present lines, CALLAZA_m_VymazanieInventury runs at once. It executes the row delete and the header delete with callaza_parameter1 replaced by INV7, commits, and reloads the list without row INV7. Under the new lines, a box appears first with the question text followed by " INV7", the delete caption on button 1 and the cancel caption on button 2, which has focus. Pressing the delete button gives 1, and the flow continues exactly as before. Pressing cancel or Enter gives 2. BubbleEvent becomes false, no transaction starts, the matrix is not reloaded, and row 3 still shows INV7.

A second example is an ID containing a quote, A'1. The confirmation shows A'1 unchanged. On consent, CALLAZA_m_VymazanieInventury still doubles it to A''1 for the SQL, just as it does today.

The comments must stay true. The file header comment says the menu event removes the record outright, so it has to describe the confirmation and what declining leaves untouched. The right-click comment says the stored row serves the row-delete handler, and it should mention that the confirmation reads that row as well. The comment at the top of CALLAZA_m_VymazanieInventury should state that the ID it deletes is the one the user just confirmed. Nothing that other parts of the program use changes. CALLAZA_p_INVH, CALLAZA_p_MatrixRow and CALLAZA_p_Matrix, which the detail form reads, are untouched, and so are the constructor and the open path.

A test should pin down three cases. Confirming deletes both the rows and the header and reloads the list. Cancelling leaves both tables untouched, leaves the matrix row in place, and reports BubbleEvent as false. An exception while building the question shows the error box and deletes nothing. It should also check that the ID in the question matches the ColID of the right-clicked row and not the currently selected row, because the two can differ after a click elsewhere.

@@ -3,9 +3,11 @@
  * and lets the user open or delete one. A double-click on a data row, or a press of CALLAZA_BVYB
  * with exactly one row selected, stores that row's ColID and row number and then opens
  * CALLAZA_FDINV with this form as its parent. A right-click on Col0 of a row whose Col4 is N
- * stores the row and adds a context menu entry. The row-delete menu event then removes the
- * record's rows and its header in one company transaction and reloads the list. The delete handler
- * depends on the row stored by the preceding right-click.
+ * stores the row and adds a context menu entry. The row-delete menu event first asks the user to
+ * confirm the deletion of that row's ColID. Only after confirmation does it remove the record's
+ * rows and its header in one company transaction and reload the list; declining cancels the menu
+ * event and leaves the database and the matrix untouched. The confirmation and the delete handler
+ * both depend on the row stored by the preceding right-click.
  */
 using CALLAZA.Base;
 using CALLAZA.Base.AddOn;
@@ -151,8 +153,8 @@
             // In find mode, no row is recorded and no menu entry is added.
             if (CALLAZA_p_SboForm.Mode != BoFormMode.fm_FIND_MODE)
             {   
-                // Stored for the row-delete handler, which reads ColID from this row rather than
-                // from the current selection.
+                // Stored for the row-delete handler, whose confirmation and delete both read ColID
+                // from this row rather than from the current selection.
                 callaza_i_iMatrixSelectedRow = ContextMenuInfo.Row;
                 if (ContextMenuInfo.ColUID == "Col0")
                 {
@@ -197,8 +199,15 @@
             string callaza_l_sMatrixUid;
 
             callaza_l_sMatrixUid = callaza_a_sboForm.Settings.MatrixUID;
-            // The database delete runs before the base row-delete handling and uses the row stored
-            // by the last right-click.
+            // The user confirms the deletion first. Declining cancels the menu event, so neither
+            // the database delete nor the base row-delete handling runs.
+            if (!CALLAZA_m_PotvrdenieVymazania())
+            {
+                BubbleEvent = false;
+                return;
+            }
+            // After confirmation, the database delete runs before the base row-delete handling and
+            // uses the row stored by the last right-click.
             CALLAZA_m_VymazanieInventury(callaza_l_sMatrixUid);
             base.CALLAZA_m_RowDelete_BeforeActionTRUE(ref callaza_a_sboForm, ref pVal, out BubbleEvent);
         }
@@ -266,6 +275,37 @@
                 CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_InventuraOtvorenie :: " + ex.Message, 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
             }
         } // Koniec procedúry CALLAZA_m_InventuraOtvorenie
+
+
+        // CALLAZA_m_PotvrdenieVymazania ()
+        //----------------------------
+        private bool CALLAZA_m_PotvrdenieVymazania()
+        {
+            string callaza_l_sID;
+            string callaza_l_sOtazka;
+            string callaza_l_sTlacidloVymazat;
+
+
+            try
+            {
+                // Shows the ColID of the row stored by the last right-click on Col0, which is the
+                // same record CALLAZA_m_VymazanieInventury deletes after confirmation.
+                callaza_l_sID = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("ColID", callaza_i_iMatrixSelectedRow);
+                // The question and the caption of the delete button come from the language
+                // resources for this add-on and form, like the caption of the context menu entry.
+                callaza_l_sOtazka = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_PotvrdenieVymazania_01");
+                callaza_l_sTlacidloVymazat = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_PotvrdenieVymazania_02");
+                // The cancel button is the default, so pressing Enter does not delete the record.
+                // Only button 1, the delete button, counts as consent.
+                return CALLAZA_p_SboApplication.MessageBox(callaza_l_sOtazka + " " + callaza_l_sID, 2, callaza_l_sTlacidloVymazat, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "") == 1;
+            }
+            catch (Exception ex)
+            {
+                // Without a confirmation nothing is deleted.
+                CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_PotvrdenieVymazania :: " + ex.Message, 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
+                return false;
+            }
+        } // Koniec procedúry CALLAZA_m_PotvrdenieVymazania
         
         
         // CALLAZA_m_VymazanieInventury ()
@@ -278,7 +318,7 @@
             try
             {
                 // Uses the row stored by the last right-click on Col0, not the current matrix
-                // selection.
+                // selection; its ColID is the one the user has just confirmed.
                 callaza_l_sID = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("ColID", callaza_i_iMatrixSelectedRow);
                 // Doubling quotes lets the id sit inside a quoted SQL literal; for example, A'1
                 // becomes A''1.
